A throw ends only when its random timer runs out. On level ground the player usually lands before that, then keeps gliding along the floor at almost full flight speed until the lock expires, which looks like sliding on ice rather than hitting the ground.

Please add an optional landing response that designers can tune in the inspector: a hard landing bounces, ground contact scrubs off speed, and a player who has come to rest gets released early, though never before the minimum lock time. The picked time stays the upper limit. It must be off by default, so existing scenes play as they do now.

The flight loop moves the controller with cc.Move(vel * dt) and throws away what that call returns. The only thing that slows vel near that line is the air drag, which takes drag * 0.1f * dt of it, so with drag at 1.2 about twelve percent per second. Nothing there knows whether the player is in the air or on the floor, and the comment above lockTime says so outright: the throw ends by time, not on landing.

The numbers make this matter. With gravity at -18, a launch that leaves with 7 upward comes back to its starting height after 14 / 18, roughly 0.78 seconds. The lock time is drawn between 0.8 and 1.6 seconds. On level ground the player is therefore down before even the shortest lock has run out, and with a long one about half of the throw is spent gliding along the floor.

Take a velocity of (12, -7, 0) at the moment of touching down. Under the present lines the controller stops the body at the floor, but vel remains (12, -7, 0), so the next frame asks for nearly the same horizontal step again. If lockTime came out at 1.6, that goes on for about 0.8 seconds, which is more than nine metres of frictionless sliding before allowing for drag.

The information I need is already on offer, because CharacterController.Move returns CollisionFlags, and the Below bit says that this very move met something underneath. I prefer that to reading isGrounded or casting a ray. It belongs to the move just made, needs no layer mask, and adds no physics query. I combine it with a check that vel.y is negative, so that brushing the floor while still on the way up at launch does not count as a landing.

Simply ending the throw at first contact would be the smallest answer, but it would cut a fast flight dead at the floor and look worse than the slide. Lowering the lock times does not work either, since a throw off a ledge needs more air time than one on flat ground. A landing that bounces once, skids and then settles suits a throw, and it lets the situation decide how long that takes within the limits the designer has set.

For the friction I tie the horizontal loss to the change in vertical speed at contact, multiplied by groundFriction. A hard impact then costs a lot of speed at once, while lying on the floor costs only what gravity adds in that frame. With a factor of 0.6 and gravity at -18, skidding slows the player by about 10.8 per second each second. The same rule covers both cases, and because it works on accumulated downward speed, a contact that is missed for one frame is made up on the next one.

With the new lines the landing at (12, -7, 0) goes like this. The impact speed of 7 is above minBounceSpeed, which is 3, so a bounciness of 0.3 gives 2.1 upward. The vertical change is 9.1, the horizontal loss is 5.46, and vel becomes (6.54, 2.1, 0). ResolveLanding returns false, because the player is airborne again. When that hop comes down at about 2.1 it stays under the bounce threshold, so vel.y goes to zero and the skid begins.

Near the end of the skid, take vel at (0.3, -0.3, 0) while touching the ground. There is no bounce, the loss is 0.18, and the horizontal speed falls to 0.12, below the settleSpeed of 0.5, so the helper reports a settled player. If t is 1.2 and lockTime is 1.5, the loop breaks there instead of running the remaining 0.3 seconds. If t were only 0.5, the loop would carry on, since minControlLock is 0.8 and remains the floor for a released throw.

The extremes stay bounded because the timer is still the loop condition. A groundFriction of zero never slows the player on contact, and a bounciness of 1 may keep the body hopping, but in both cases the throw ends at lockTime as it does today. Vector3.MoveTowards stops at zero, so a large loss cannot reverse the direction of travel. Sliding off an edge also works: without the Below bit the helper leaves vel alone, and the fall continues from a small vertical speed rather than from one built up while lying on the floor.

One weak spot is a very low frame rate. Gravity presumably adds to vel.y every frame, so a resting player arrives at the contact with about 18 * dt downward, which reaches the threshold of 3 only when a frame lasts around a sixth of a second. At that point a tiny spurious hop could appear. I accept that, and it is the reason the threshold sits well above what ordinary frames produce.

The response sits behind landingResponse, which defaults to false. With it off, the short-circuit keeps ResolveLanding from being called, settled is always false, and the loop runs to lockTime with the same velocities as before. An early exit can leave some camera roll if minControlLock is set very short, but ResetRollSmooth is started once the loop is over and brings the roll back to level. The summary on the lock times and the comment about ending by time both need new wording, because each is now true only with the option off.

Tests should pin the contact arithmetic first: the bounce from (12, -7, 0), the settled result from (0.3, -0.3, 0), and an untouched vel when the Below bit is missing or vel.y is positive. A play mode test on a flat floor should then check that a throw with the option on ends no earlier than minControlLock and no later than the frame in which the picked time is reached. A last one should confirm that with the option off the throw still lasts for the full picked time after touching down.

@@ -19,6 +19,8 @@
     public float drag           = 1.2f;
     /// <summary>
     /// The flight length is picked at random between minControlLock and maxControlLock, in seconds.
+    /// With landingResponse on, the picked length is an upper limit: a player who has come to rest
+    /// is released sooner, but never before minControlLock.
     /// </summary>
     public float minControlLock = 0.8f;   // how long to hold input lock
     public float maxControlLock = 1.6f;
@@ -27,6 +29,27 @@
     /// In degrees per second; rolling back from 15 degrees at 90 takes about 0.17 s.
     /// </summary>
     public float cameraRollReturnSpeed = 90f;
+
+    // ===== Landing =====
+    [Header("Landing")]
+    /// <summary>
+    /// Off: the throw is purely timed and ground contact does not change its speed.
+    /// On: the player bounces, skids and can be released early once at rest.
+    /// </summary>
+    public bool landingResponse = false;
+    /// <summary>
+    /// Share of the downward speed that is returned upward on a hard landing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounciness     = 0.3f;
+    public float minBounceSpeed = 3f;     // softer landings do not bounce
+    /// <summary>
+    /// Horizontal speed lost per unit of vertical speed change at contact, so hard landings scrub
+    /// off more than a skid does.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float groundFriction = 0.6f;
+    public float settleSpeed    = 0.5f;   // at or below this on the ground counts as at rest
 
     // ===== Start / Aim =====
     [Header("Start / Aim")]
@@ -156,8 +179,8 @@
         inThrow = true;
         SetPlayerControl(false);
 
-        // Flight time comes from the frame loop below, so physics runs on Update frames and ends
-        // by time, not on landing.
+        // Flight time comes from the frame loop below, so physics runs on Update frames. It ends
+        // by time, or earlier when landingResponse is on and the player has come to rest.
         float lockTime = UnityEngine.Random.Range(minControlLock, maxControlLock);
         float t = 0f;
 
@@ -173,7 +196,8 @@
             // Simple air drag
             vel -= vel * (drag * 0.1f * dt);
 
-            cc.Move(vel * dt);
+            CollisionFlags hit = cc.Move(vel * dt);
+            bool settled = landingResponse && ResolveLanding(hit);
 
             // The roll eases toward targetRoll for the first 0.2 s, then returns toward zero at
             // cameraRollReturnSpeed.
@@ -188,6 +212,10 @@
 
             ApplyCameraRoll(currentRoll);
             t += dt;
+
+            // At rest on the ground: no need to wait for the rest of the picked time.
+            if (settled && t >= minControlLock) break;
+
             yield return null;
         }
 
@@ -199,6 +227,30 @@
         inThrow = false;
         targetRoll = 0f;
         StartCoroutine(ResetRollSmooth());
+    }
+
+    /// <summary>
+    /// Applies one frame of ground contact to vel: a bounce or a stop vertically, friction
+    /// horizontally. Returns true when the player is at rest on the ground.
+    /// </summary>
+    private bool ResolveLanding(CollisionFlags hit)
+    {
+        // Touching the floor while still moving up, as at launch, is not a landing.
+        if (vel.y >= 0f || (hit & CollisionFlags.Below) == 0) return false;
+
+        float impactSpeed = -vel.y;
+        bool bounces = bounciness > 0f && impactSpeed >= minBounceSpeed;
+        float upSpeed = bounces ? impactSpeed * bounciness : 0f;
+
+        // The loss follows the vertical speed change, so one rule covers both the impact and the
+        // skid, where only the gravity of the last frame has to be stopped.
+        float speedLoss = groundFriction * (impactSpeed + upSpeed);
+        Vector3 flat = new Vector3(vel.x, 0f, vel.z);
+        // MoveTowards stops at zero, so friction never pushes the player backwards.
+        flat = Vector3.MoveTowards(flat, Vector3.zero, speedLoss);
+
+        vel = new Vector3(flat.x, upSpeed, flat.z);
+        return !bounces && flat.magnitude <= settleSpeed;
     }
 
     private IEnumerator ResetRollSmooth()
